A long press on a shortcut button sometimes opens the caption and browser-link editor even though the finger is already off the button. The one-second timer can fire just as the button is released, or just before the next tap, and its queued work then runs anyway. A second press that starts before a release was seen also leaves the first timer running. After the editor closes, the button can stay drawn as pushed. The editor should open only for the press that is still being held, and the button should look released again afterwards.

Each press in OnMouseDown creates a one-shot System.Threading.Timer with a 1000 ms due time. OnMouseUp disposes it and sets the field to null. The timer callback, LongButtonPush, runs on a thread-pool thread. All it does is call Program.clStartPage.BeginInvoke with LongButtonPushInvoke, which posts that method to the UI thread. LongButtonPushInvoke does not check whether the press it belongs to is still going. It reads Tag and goes straight to the password check and the edit dialog.

This leaves a window where the release cannot cancel the long push. When the timer fires at about one second, disposing it in OnMouseUp no longer helps, because the work is already queued behind the release. If the release is handled first, the queued LongButtonPushInvoke still opens the dialog after the user let go. The same happens when the user releases and taps again quickly. The stale invocation then runs while a new press is in progress. Also, OnMouseDown assigns a new timer over the old field without disposing the old one. If a release was never delivered, that older timer stays alive and fires on its own.

The second weakness is at the end of LongButtonPushInvoke. The password check and DialogEditURL are modal and take the mouse input. The release of the press that started them therefore probably never reaches OnMouseUp. m_boPushed stays true, so the pushed bitmap stays on screen, and the timer field is never cleared.

The decision has to be made on the UI thread, because OnMouseUp and OnMouseDown write the timer field there too. Checking anything on the pool thread inside LongButtonPush would race with those handlers. A null check on m_clTimerButtonPressDuration alone covers "released before the queued call ran", but not "released and pressed again", because the field then holds the new press's timer. So I count presses in a new uint, m_dwPushCount. I increment it in OnMouseDown and pass its value as the timer state. LongButtonPush forwards that state through BeginInvoke to LongButtonPushInvoke, which now takes the count as a parameter. I declare a small private delegate for this in the class, because the existing LongButtonPushInvokation takes no arguments. The invoke proceeds only when the timer field is non-null and the count matches the current press.

I considered a tick-count timestamp in place of a counter. Comparing elapsed time still needs the null check and is fuzzier near the one-second boundary. A counter states exactly "this is the same press". Wrap-around of the uint is harmless, because the comparison is for equality against the latest value only.

Once LongButtonPushInvoke accepts a long push, it disposes the timer and sets the field to null itself. That makes a second queued call for the same press impossible. OnMouseUp then finds the field already null after a handled long push, so I rewrite its comment, which currently says that after a long push it only frees the timer. In OnMouseDown, any leftover timer is disposed before the new one is created. m_boLongPush is now cleared on each press, which matches its own comment about the current OnMouseDown. The flag is still only set and not read, and I leave it that way.

For the look after the editor, I set m_boPushed to false and call Invalidate once the caption and browser-link references are both valid. I do this after the boCheckPassword block, whether or not the dialog was actually shown, since the password check alone may already have been modal. When the references are 0xFFFF, nothing modal appears and the real release will still arrive at OnMouseUp, so I leave the pushed look alone in that case. The existing order inside the dialog handling stays as it is: caption write, restart message, WatchdogForce, then the browser link.

Here are two examples. First, the user presses at t=0, the timer fires at t=1000, and the release is processed before the posted call. Today the dialog opens after the release. With the change, the field is null when LongButtonPushInvoke runs, so it returns at once. Second, the user releases at t=1010 and taps again at t=1100, while the first timer's call is still queued. Today that call checks nothing about the press, so it opens the dialog. With the change, the call carries count 1 while m_dwPushCount is 2, so it is ignored. The new press gets its own long push at about t=2100 if it is held.

A test should pin down four things. A long push posted after OnMouseUp does nothing. A long push posted for an earlier press does nothing while a later press is held. A held press still opens the dialog exactly once. After the dialog closes, the button repaints in the released state and the timer field is null.

The boxed uint passed as timer state must stay a uint, since the invocation through BeginInvoke matches argument types exactly. I pass it inside an explicit object array. Program.clStartPage still has to exist and have a handle, as before.

@@ -43,10 +43,19 @@
         private bool m_boPushed;
 
         /// <summary>
-        /// A one-shot timer created on each press and disposed on release; a release within one
-        /// second keeps LongButtonPush from running.
+        /// A one-shot timer created on each press and disposed on release or when the long push
+        /// is handled. Its callback only queues the long push; LongButtonPushInvoke drops it when
+        /// the press it belongs to has already ended.
         /// </summary>
         private System.Threading.Timer m_clTimerButtonPressDuration;
+
+        /// <summary>
+        /// Counts the presses; each timer carries the count of the press that started it, so a
+        /// queued long push of an earlier press can be told apart from the current one.
+        /// </summary>
+        private uint m_dwPushCount;
+
+        private delegate void LongButtonPushCheckedInvokation(uint dwPushCount);
 
         private bool m_boLongPush; // indicates whether LongPush occured in current OnMouseDown, else ignore OnMouseUp
 
@@ -169,8 +178,18 @@
         }
 
         // long push was detected
-        private void LongButtonPushInvoke()
-        {
+        private void LongButtonPushInvoke(uint dwPushCount)
+        {
+            // The timer may have fired just before the release or a new press, so the call can
+            // arrive after the press it belongs to is over; then it is ignored.
+            if ((m_clTimerButtonPressDuration == null) || (dwPushCount != m_dwPushCount))
+            {
+                return;
+            }
+            // The long push is handled now, so the timer is no longer needed.
+            m_clTimerButtonPressDuration.Dispose();
+            m_clTimerButtonPressDuration = null;
+
             // Tag must hold a Configuration.TButton; dialog changes are written back to this same
             // object as well as to the configuration.
             Configuration.TButton clButton =
@@ -271,6 +290,11 @@
                     m_clDlgEditURL.Dispose();
                     m_clDlgEditURL = null;
                 }
+
+                // The password check and the dialog take the mouse input, so the release of this
+                // press probably never reaches OnMouseUp; restore the released look here.
+                m_boPushed = false;
+                Invalidate();
             }
         }
 
@@ -278,9 +302,12 @@
         private void LongButtonPush(Object Sender)
         {
             // Runs on a thread-pool thread; BeginInvoke on the start page queues
-            // LongButtonPushInvoke to the UI thread, so Program.clStartPage must exist and have a
-            // window handle.
-            Program.clStartPage.BeginInvoke(new LongButtonPushInvokation(LongButtonPushInvoke));
+            // LongButtonPushInvoke to the UI thread together with the press count the timer was
+            // started with (the timer state), so Program.clStartPage must exist and have a window
+            // handle. All checks against the current press are made on the UI thread.
+            Program.clStartPage.BeginInvoke(
+                new LongButtonPushCheckedInvokation(LongButtonPushInvoke),
+                new object[] { Sender });
         }
 
         /// <remarks>\n
@@ -306,7 +333,15 @@
             m_boPushed = true;
             Draw(clPaintEvent, true);
             // A push held for a second is a long push (LongButtonPush); the release stops it.
-            m_clTimerButtonPressDuration = new System.Threading.Timer(new System.Threading.TimerCallback(LongButtonPush), null, 1000, System.Threading.Timeout.Infinite);
+            // A timer left over from a press whose release was never seen is stopped first, and
+            // the new timer carries the count of this press.
+            if (m_clTimerButtonPressDuration != null)
+            {
+                m_clTimerButtonPressDuration.Dispose();
+            }
+            m_dwPushCount++;
+            m_boLongPush = false;
+            m_clTimerButtonPressDuration = new System.Threading.Timer(new System.Threading.TimerCallback(LongButtonPush), m_dwPushCount, 1000, System.Threading.Timeout.Infinite);
 
             // An invisible button still beeps, shows the pushed look and starts the long-push
             // timer, but runs no function, and PushedEvent then receives null.
@@ -398,8 +433,9 @@
                 new PaintEventArgs(CreateGraphics(), ClientRectangle);
             Configuration.TButton clButton =
                 (Configuration.TButton)Tag;
-            // Disposing the timer cancels a long push that has not fired yet; after a long push it
-            // only frees the timer.
+            // Disposing the timer cancels a long push that has not fired yet, and clearing the
+            // field makes LongButtonPushInvoke ignore one that fired but has not run yet. After a
+            // handled long push the field is already null.
             if (m_clTimerButtonPressDuration != null)
             {
                 m_clTimerButtonPressDuration.Dispose();
